When a COM call fails while handlers are being attached or detached, the event provider loses track of what is still subscribed. One failed revoke during teardown leaves all later handlers advised and the connection point held. A failed removal forgets the handler although it may still be advised, and a failed first subscription keeps the connection point for nothing.

Teardown should get through every handler and always release. A failed removal should still throw, but be repeatable. A failed first add should leave nothing held. Once torn down, another teardown or removal should do nothing, and a new add should subscribe afresh.

The provider keeps two pieces of state that only make sense together: the connection point it obtained and the list of sinks advised on it. Init sets both, and removal of the last handler clears both. As long as every COM call succeeds, that pairing holds. The weakness is in what happens when Advise or Unadvise throws, which a COM server can cause at any time, for example by going away before its client does.

Teardown is the most serious case. The loop calls Unadvise for each helper with nothing around the individual call, and ReleaseComObject comes after the loop. An exception from any one Unadvise therefore leaves the loop and goes straight to the catch that surrounds the whole block. Every sink after the failing one stays advised, and the release is skipped as well.

Take three listed sinks with cookies 1, 2 and 3, where revoking 2 throws. Under the present lines cookie 1 is revoked, the call for 2 throws, 3 is never attempted and the connection point is never released. With the change, 1 is revoked, the failure for 2 is contained, 3 is revoked, and the connection point is released.

Teardown also leaves both fields set after it succeeds. A second pass then walks the same list, passes cookies that have already been revoked to Unadvise, and may call ReleaseComObject a second time. ReleaseComObject lowers a count on the runtime wrapper, and that wrapper can be shared within the process, so an extra call is not necessarily harmless. Clearing the fields as part of the release removes this problem at its source, without a separate flag to say that teardown has already happened.

Removal has its two steps in an unfortunate order. It takes the sink out of the list and only then calls Unadvise. If that call throws, the only record of the cookie is gone while the source may well still hold the sink. The caller gets an exception, but nothing it can do afterwards through this object will revoke that subscription.

With a single sink whose cookie is 7, the present lines empty the list, throw from Unadvise, and never reach the block that depends on Count. The connection point stays held beside an empty list. A second removal of the same handler finds no entry and returns quietly, which looks like success, and teardown has no cookie 7 to revoke either. Under the new order the entry survives the exception, so a second removal passes 7 to Unadvise again, and so does teardown if no removal has succeeded by then.

I prefer calling Unadvise first to keeping the order and putting the sink back in a catch block. Both give the same state after a failure, but the reordering needs no compensating code and keeps the entry in its place in the list. There is a cost that I accept: if the server is permanently gone, each repeated removal throws again instead of silently finding nothing. That is the more honest answer, and teardown still clears everything in the end because it no longer depends on any single Unadvise.

The release condition in removal should also look at the list itself. At present it tests a Count taken before the entry was removed, so one means that nothing is left. Asking whether the list is empty after RemoveAt says the same thing directly: a list of one becomes empty and the connection point goes, while a list of two keeps one entry and the connection point stays. It also means that removal and the failed add use the same test.

The add path carries a comment saying that nothing needs undoing if Advise throws. That is true of the sink, which is not listed yet, but not of the connection point. On a first add, Init has just fetched it and created an empty list. If Advise then fails, the object holds a COM reference with no subscription behind it, and it keeps that reference until teardown or until some later handler is added and removed again. The new lines release it when the list is empty and rethrow, so the caller still gets the exception from Advise.

The empty-list test matters there. If one handler is already subscribed and a second add fails, the list has one entry and the connection point must stay, because the first handler's cookie is only useful with it. Releasing unconditionally would break a working subscription to clean up after a failed one. With the test in place, the existing entry and its connection point are left exactly as they are.

Three places now need to give up the connection point and the list together, so I want that in one private method beside Init rather than three copies of the same statements. It takes the connection point into a local, clears both fields and only then calls ReleaseComObject. With that order, even an exception from the release leaves the provider in the state that add recognises as unconnected, instead of with a field that points at something half released. The callers already hold the instance lock, so the method takes none of its own.

Clearing the fields at teardown changes what a caller sees afterwards, and I want that to be deliberate. Today an add after teardown goes on using the connection point that was just released, and a removal still finds its handler in the old list and tries to revoke a spent cookie. Afterwards, an add finds no connection point and goes through Init again, while a removal has nothing to work on. The consequence is that a handler added after teardown needs its own removal or another teardown. For callers that dispose once at the end, the only differences come when a COM call fails.

The public surface does not move. The interop file names this class in a ComEventInterfaceAttribute as the provider for its event interface, so the class name has to stay, and the signatures of add and remove stay with it. Several comments do need to follow the code: the summary at the top, the note on when Init runs, the claim about nothing to undo, and the description of when the list is null. I also want to state beside the connection point field that it is held exactly when the list is, because that rule is what the rest of the change relies on.

Tests should pin down the failures rather than the ordinary path: three sinks with the middle revoke failing, a removal that throws once and succeeds on the second attempt, a first add that fails and is followed by one that works, a failing second add that leaves the first handler subscribed, and two teardowns in a row with the second making no COM calls. The source in those tests should be a real COM object, because ReleaseComObject rejects a plain managed stand-in with an ArgumentException. In the failed add, that would hide the exception from Advise that the test is meant to see.

@@ -1,9 +1,11 @@
 /*
  * Hooks .NET handlers up to the events of one COM object through its connection point:
  * add_PropertyChanged wraps a handler in a new sink helper, advises it and keeps the helper and
- * cookie in a list. Init fetches the connection point on the first add, and remove_PropertyChanged
- * releases it and clears the list when the last handler goes, so a later add looks it up again.
- * Finalize and Dispose unadvise each listed sink and release the connection point. Add, remove and
+ * cookie in a list. Init fetches the connection point on the first add, and
+ * ReleaseConnectionPoint gives it up together with the list when the last handler goes, when a
+ * first advise fails and at teardown, so a later add looks it up again. A sink stays listed until
+ * its Unadvise has succeeded or the teardown is done. Finalize and Dispose try to unadvise every
+ * listed sink, even when one of them fails, and then release the connection point. Add, remove and
  * teardown all lock the instance while they change the shared fields.
  */
 namespace PRITETIA
@@ -47,10 +49,20 @@
                    for (int index = 0; index < count; index++)
                    {
                        __M_BUYER_MASTER_SinkHelper helper = (__M_BUYER_MASTER_SinkHelper)this.m_aEventSinkHelpers[index];
-                       // Each listed cookie is revoked, ending every subscription still active.
-                       this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                       try
+                       {
+                           // Each listed cookie is revoked, ending every subscription still active.
+                           this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                       }
+                       catch (Exception)
+                       {
+                           // A sink that cannot be revoked must not keep the sinks after it
+                           // advised, nor the connection point held.
+                       }
                    }
-                   Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                   // The spent cookies go together with the connection point, so a second
+                   // teardown finds nothing left to revoke or release.
+                   this.ReleaseConnectionPoint();
                }
            }
            catch (Exception)
@@ -80,8 +92,9 @@
            System.Threading.Monitor.Enter(this);
            try
            {
-               // On the first add, or after the last handler was removed, Init fetches the
-               // connection point and creates a new list.
+               // No connection point is held before the first add and after every call of
+               // ReleaseConnectionPoint. Init then fetches the connection point and creates a
+               // new list.
                if (this.m_ConnectionPoint == null)
                {
                    this.Init();
@@ -90,8 +103,20 @@
                __M_BUYER_MASTER_SinkHelper SinkHelper = new __M_BUYER_MASTER_SinkHelper();
                int Cookie = 0;
 
-               // If Advise throws, the sink is never recorded, so nothing needs undoing.
-               this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               try
+               {
+                   this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               }
+               catch (Exception)
+               {
+                   // The sink is never recorded, but Init may have fetched the connection point
+                   // only for its sake. With no other sink listed it is given up again.
+                   if (this.m_aEventSinkHelpers.Count == 0)
+                   {
+                       this.ReleaseConnectionPoint();
+                   }
+                   throw;
+               }
                // Removal and teardown use this cookie to revoke exactly this advise.
                SinkHelper.m_dwCookie = Cookie;
                SinkHelper.m_PropertyChangedDelegate = Handler;
@@ -121,17 +146,15 @@
                        // than instance identity.
                        if ((SinkHelper.m_PropertyChangedDelegate != null) && (SinkHelper.m_PropertyChangedDelegate.Equals(Handler) == true))
                        {
-                           // The sink is removed from the list before Unadvise is called.
+                           // Unadvise comes first. If it throws, the sink may still be advised, so
+                           // it stays listed with its cookie and a later removal or the teardown
+                           // can try again.
+                           this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
                            this.m_aEventSinkHelpers.RemoveAt(Index);
-                           this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                           // Count was read before removal; with one sink, removing it releases
-                           // the connection point and nulls both fields, while with two sinks the
-                           // connection point stays held.
-                           if (Count <= 1)
+                           // The connection point is held only as long as a sink is listed.
+                           if (this.m_aEventSinkHelpers.Count == 0)
                            {
-                               Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                               this.m_ConnectionPoint = null;
-                               this.m_aEventSinkHelpers = null;
+                               this.ReleaseConnectionPoint();
                            }
                            // Only the first matching sink is removed per call.
                            break;
@@ -171,16 +194,34 @@
            this.m_aEventSinkHelpers = new ArrayList();
        }
 
+       /// <summary>
+       /// Gives up the connection point and the list together, so that either both are held or
+       /// neither is. The caller holds the lock and has checked that there is a connection point.
+       /// </summary>
+       private void ReleaseConnectionPoint()
+       {
+           IConnectionPoint cp = this.m_ConnectionPoint;
+           // Both fields are cleared before the release, so that they agree even if it throws.
+           this.m_ConnectionPoint = null;
+           this.m_aEventSinkHelpers = null;
+           Marshal.ReleaseComObject(cp);
+       }
+
        #endregion
 
        #region Private Data
 
        private IConnectionPointContainer m_ConnectionPointContainer;
        /// <summary>
-       /// Null until the first add and null again after the last removal; otherwise one entry per
-       /// subscription.
+       /// Null until the first add and null again after the last removal, a failed first advise or
+       /// the teardown; otherwise one entry per subscription, including one whose Unadvise failed
+       /// during removal.
        /// </summary>
        private ArrayList m_aEventSinkHelpers;
+       /// <summary>
+       /// Held exactly as long as the list of sinks; Init sets both and ReleaseConnectionPoint
+       /// clears both.
+       /// </summary>
        private IConnectionPoint m_ConnectionPoint;
 
        #endregion
